Message groups in the message manager have to be closed by hand: every OpenMessageGroup needs a matching CloseLastMessageGroup, and that call closes whatever group was opened last, not the group the caller opened. If code between the two calls throws, or a nested caller forgets its close, groups stay open or the wrong group gets closed. Callers should be able to tie a group to a `using` block, so that exactly their own group, along with anything still nested inside it, closes on every path. Existing open/close call pairs must keep working.

Today OpenMessageGroup asks the wrapper for a lazy context and pushes it onto m_contextCollection. CloseLastMessageGroup pops the top context and disposes it, and disposing is what ends the group. The caller gets nothing back from the open call, so the only way to close a group is to call CloseLastMessageGroup at the right moment. The caller has to trust that the top of the stack is still its own group.

That trust is fragile in two common situations. The first is an exception between open and close. Callers probably write open, submit a few messages, close, without try/finally, so a failing submit leaves the group open and the stack one entry too deep. The second is nesting across callers. Suppose group A is opened, then a helper opens group B and returns early without closing it. When the outer code calls CloseLastMessageGroup, it pops and disposes B, not A. A stays open until the manager itself is disposed, and all messages submitted in the meantime end up in a hierarchy rooted at the wrong message.

Take a concrete run: open A, open B, an exception skips B's close, and the outer handler calls CloseLastMessageGroup. Under the present lines, B is disposed, A is still on the stack, and the open group count is 1. A group that should have ended is still collecting messages.

What is wanted is the usual .NET scope pattern. OpenMessageGroup returns an IDisposable handle, and disposing that handle closes the group the handle was created for. A caller can then write a using block around the group, and the group closes on every exit path. Changing the return type from void to IDisposable keeps the existing pattern compiling: a statement that calls OpenMessageGroup and ignores the result is still valid, and CloseLastMessageGroup stays exactly as it is. The one kind of caller that would notice is code that binds OpenMessageGroup to a void-returning delegate, and that is probably not done anywhere.

I considered other approaches. A new method alongside the old one would split the API for no reason, because the handle can simply be the result of the method callers already use. Another option is for CloseLastMessageGroup to take the root message and search for it. That moves the bookkeeping onto callers, and a message object may be used as a root more than once. The context the wrapper returns is the natural identity of a group, so the handle keeps that context and nothing else from the group.

The handle needs to close its own group even when that group is no longer on top. Inner groups are nested inside outer ones, so if an outer handle is disposed while inner groups are still open, those inner groups cannot stay open. They are orphaned anyway. A private CloseMessageGroup(IContext) first checks whether the given context is still on the stack. If it is, it pops and disposes entries until it has popped that context. The order is therefore innermost first, matching the rule the CloseLastMessageGroup comment already states. I compare with ReferenceEquals, both in the membership check and in the pop loop, rather than Stack.Contains. Contains uses the default equality comparer, and if an IContext implementation overrides Equals, the check and the loop could disagree. The loop could then pop past the intended group. Walking the stack with a foreach and ReferenceEquals keeps the two consistent. Enumerating a Stack<T> does not modify it, so the check is safe to run before popping.

The membership check also covers every stale-handle case. If the group was already closed through CloseLastMessageGroup, its context is gone from the stack and the handle does nothing. If the manager's Dispose ran first, it disposed every open context and cleared the stack, so again nothing is found and nothing is disposed twice. If an outer handle already closed this inner group as part of its own closing, the inner handle finds nothing. The handle also sets its context field to null after the first dispose, so disposing it twice is cheap and harmless.

There is one more case: no wrapper. OpenMessageGroup currently skips the push when m_messageWrapper is null. In that case the handle gets a null context, and its Dispose does nothing. This matches the existing comment that a later CloseLastMessageGroup on an empty stack does nothing. I update that comment to say the same of the handle. If the wrapper ever returned a null context, the present code would push it, and CloseLastMessageGroup would throw on null.Dispose(). I keep that behaviour unchanged. The handle gets the same null, so it simply never closes anything on its own.

The handle is a private sealed nested class holding the owning manager and the context. Being nested, it can call the private CloseMessageGroup directly, so closing through the handle adds no public surface beyond the return type. It keeps a reference to the manager instead of going through Instance. That way a handle can never close groups on a different manager object, even though in practice there is only the singleton.

Callers that want to assert the stack is balanced, for example at the end of an operation or in a test, currently have no way to ask how many groups are open. A read-only OpenMessageGroupCount property returning m_contextCollection.Count answers that without exposing the stack. It sits next to Instance and uses the same multi-line getter style.

Several comments have to follow the code. The OpenMessageGroup summary currently says you must call CloseMessageGroup, a name that does not exist here. It now says the group is ended either by disposing the returned handle or by CloseLastMessageGroup, and the returns tag describes the handle. The CloseLastMessageGroup summary says it must be called after each OpenMessageGroup. That stops being true when the caller uses the handle, so it becomes "unless the handle closes it". In Dispose I add one line noting that handles to groups closed there find nothing left to close. Dispose itself stays as it is, including the order in which it disposes the wrapper and then the open contexts.

Back to the example with handles. A is opened as hA, B as hB, and the exception leaves B open. When hA's using block ends, CloseMessageGroup(A) finds A on the stack, pops and disposes B, then pops and disposes A. The count is 0. If hB's using block runs first, as it would with properly nested using statements, B closes first and hA then closes just A. The result is the same, and the order is innermost first. Another run: open A as hA, call CloseLastMessageGroup, then dispose hA. The explicit close already disposed A, so hA finds nothing and the count stays 0.

Tests should cover these behaviours against a substitute context. Disposing a handle for the top group disposes exactly that context. Disposing an outer handle disposes the inner context before the outer one. A handle disposed after CloseLastMessageGroup, after a second dispose, or after the manager's Dispose calls Dispose on nothing. A handle returned while the wrapper is null is a no-op. OpenMessageGroupCount should follow each of these steps.

@@ -59,7 +59,8 @@
             if (m_contextCollection.Count > 0)
             {
                 // Any groups still open are disposed here, so groups left unclosed by callers do
-                // not outlive the manager.
+                // not outlive the manager. Handles returned for those groups find nothing left to
+                // close afterwards.
                 foreach (IContext context in m_contextCollection)
                 {
                     context.Dispose();
@@ -84,22 +85,30 @@
         /// Creates a lazy context and collects it. This context is used to submit a group 
         /// of messages it that represents a hierarchy. The root is the given message. After 
         /// all messages have been submitted you must call CloseMessageGroup in order to set 
-        /// all messages in the group with new status and reply datas.
+        /// all messages in the group with new status and reply datas. The group is ended either by
+        /// disposing the returned handle, which fits a using block, or by CloseLastMessageGroup.
         /// </summary>
         /// <param name="msg">A message which is be used as root of the message group.</param>
-        public void OpenMessageGroup(BaseMessage msg)
+        /// <returns>A handle that closes exactly this group when disposed, together with any groups
+        /// opened after it that are still open. It does nothing if the group is already closed.</returns>
+        public IDisposable OpenMessageGroup(BaseMessage msg)
         {
             // When there is no wrapper, no context is pushed, and a later CloseLastMessageGroup on
-            // an empty stack does nothing.
+            // an empty stack does nothing; the returned handle does nothing either.
+            IContext context = null;
             if (m_messageWrapper != null)
             {
-                m_contextCollection.Push(m_messageWrapper.CreateLazyContext(msg));
-            }
+                context = m_messageWrapper.CreateLazyContext(msg);
+                m_contextCollection.Push(context);
+            }
+
+            return new MessageGroupScope(this, context);
         }
 
         /// <summary>
         /// Closes the lazy context of the last group. Remember that you must call this method after 
-        /// each call of OpenMessageGroup.
+        /// each call of OpenMessageGroup, unless the group is closed by disposing the handle that
+        /// OpenMessageGroup returned.
         /// </summary>
         public void CloseLastMessageGroup()
         {
@@ -110,6 +119,56 @@
                 IContext context = m_contextCollection.Pop();
                 // Disposing the context is what ends the group.
                 context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the group of the given context if it is still open. Groups opened after it are
+        /// nested inside it, so they are closed first, innermost first.
+        /// </summary>
+        /// <param name="context">The lazy context of the group to close.</param>
+        /// <returns>True if the group was open and has been closed, else false.</returns>
+        private bool CloseMessageGroup(IContext context)
+        {
+            if (context == null)
+            {
+                return false;
+            }
+
+            bool isOpen = false;
+            foreach (IContext openContext in m_contextCollection)
+            {
+                if (ReferenceEquals(openContext, context))
+                {
+                    isOpen = true;
+                    break;
+                }
+            }
+
+            if (!isOpen)
+            {
+                return false;
+            }
+
+            IContext top;
+            do
+            {
+                top = m_contextCollection.Pop();
+                top.Dispose();
+            }
+            while (!ReferenceEquals(top, context));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of message groups that are currently open.
+        /// </summary>
+        public int OpenMessageGroupCount
+        {
+            get
+            {
+                return m_contextCollection.Count;
             }
         }
 
@@ -147,5 +206,33 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Handle returned by OpenMessageGroup. Disposing it closes the group it was created for,
+        /// together with any groups still open inside it.
+        /// </summary>
+        private sealed class MessageGroupScope : IDisposable
+        {
+            private MessageManager m_owner;
+            private IContext m_context;
+
+            public MessageGroupScope(MessageManager owner, IContext context)
+            {
+                m_owner = owner;
+                m_context = context;
+            }
+
+            /// <summary>
+            /// Closes the group once; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_context != null)
+                {
+                    m_owner.CloseMessageGroup(m_context);
+                    m_context = null;
+                }
+            }
+        }
     }
 }
